The main window can only reopen where it was last left, or at 1600 by 1000 when nothing is saved. Someone whose window has become awkwardly sized, or sits on a display they no longer use, has to drag it back by hand.

Please make Ctrl+Shift+F12 bring the window to its default size, centred on the primary screen and no larger than its work area unless the minimum size demands it. Pressing it again should return the window to where it was, maximised if it was maximised. Closing should save whatever placement is current, and normal restoring must stay as it is.

The window restores its placement in Window_DataContextChanged, which builds a WindowPosition from the view settings and calls SettingsToWindow with 1600 and 1000. The comment above that call says the first run will be a smaller window, so those two numbers are most likely the size used when nothing is saved yet. After that first run the user has no way to ask for the default again. Whatever was last saved comes back, even if it is a thin strip or lies where a second monitor used to be.

The need is therefore a user action that leads to the default placement. It should also be harmless to trigger by accident, which is why I want the same shortcut to lead back. A plain reset would discard an arrangement the user may have spent time on, and remembering one rectangle and one window state is a small price for undoing it.

I could clear the Position settings and call SettingsToWindow again, so that the existing fallback does the work. I decide against it because that changes saved data at the moment of the key press, and I would have to check how the settings class removes values. It also gives no promise about where the window lands. Computing the rectangle from SystemParameters.WorkArea keeps the action inside the window, with plain WPF properties.

The natural home for the trigger is the set of command bindings. Exit is already handled by the window itself through a CommandBinding to ActionExit, and a second window-level command fits beside it. A RoutedCommand can carry its own key gesture, and WPF matches the gestures of bound commands when a key reaches the window, so no separate key handler is needed and nothing extra has to be unhooked. The comment saying that Exit is the only such command stops being true and has to change.

This placement has one consequence. UpdateCommandBindings returns before adding anything when ViewModel is null, so the shortcut does nothing in that state. That is acceptable, since a main window without its view model offers none of its other commands either.

The default rectangle takes 1600 by 1000, limits each side to the work area, and centres the result. With a primary work area of 1920 by 1040 at the origin it is 160, 20 with size 1600 by 1000. With a work area of 1366 by 728 it becomes 0, 0 with size 1366 by 728. MinWidth and MinHeight win over the work area, because WPF would enforce them anyway, and the offset is kept from going negative so the top left corner stays reachable.

Take a window at 100, 50 with size 1200 by 800 on the larger screen. Today Ctrl+Shift+F12 matches nothing in this window's own code and the window stays put, unless one of the mapped commands already uses that gesture. With the new handler the first press moves it to 160, 20 at 1600 by 1000, and the second press puts it back at 100, 50 at 1200 by 800.

The second press needs a test for whether the window is at the default. A simple flag would go stale as soon as the user drags or resizes the window after a reset, and the next press would then jump to an old placement when the user wants the default. Comparing the real position with the default rectangle avoids that: a window that has been moved since is treated as the user's own placement, remembered afresh and reset. If the window is at the default and nothing is remembered, the press does nothing.

The comparison cannot be exact. WPF works in device-independent units, while the actual window sits on whole pixels, so at 125 percent scaling a value read back can differ by a fraction of a unit from the one assigned. A tolerance of less than one unit on each of the four values absorbs that rounding without mistaking a real move for the default.

Maximised windows need care in both directions. Left, Top and the actual size describe the window usefully only in the normal state, so for any other state I remember RestoreBounds together with the WindowState. When placing the window I first switch to normal, then assign position and size, and set the wanted state last. A maximised window thus comes back maximised, and un-maximising it afterwards still gives its former normal size.

The remembered placement must not outlive its view model. Window_DataContextChanged applies the saved position whenever there is a view model, and a rectangle kept from before that moment belongs to an arrangement that has just been replaced. I clear it on every DataContext change. The SettingsToWindow call takes the two sizes from constants that the default rectangle also uses, so the values stay 1600 and 1000 and the two notions of default cannot drift apart.

Closing needs no new logic. Window_Closed writes the window's current placement into the settings, so after a reset it is the default placement that gets saved, and after a second press it is the user's own. The comment there should say so, because the saved position can now come from the shortcut. The stored settings keep their path and their writer.

Two things still have to be checked. One is that none of the mapped commands already uses Ctrl+Shift+F12, since their gestures are defined elsewhere. The other is a setup with different scaling per monitor, where moving to the primary screen may change the size slightly; the worst likely outcome is that the second press resets again instead of going back. The other tools have their own WindowMain classes with their own handlers, so this shortcut belongs to this window alone.

A test on a real window should pin down the round trip from a normal placement and from a maximised one, and the case where the window is moved between two presses, which must reset again. It should also cover a work area smaller than 1600 by 1000, a press at the default with nothing remembered, and a DataContext change between presses, after which a second press must not bring back the old rectangle. Closing after a reset and reopening should show the default placement.

@@ -2,6 +2,8 @@
  * Code-behind for the main ribbon window. The constructor hooks the lifecycle events and the
  * process popup placement. Each DataContext change restores the saved window position and rebuilds
  * the command bindings, which route each command to the matching command of WindowMainModel.
+ * The window handles two commands itself: Exit, and the Ctrl+Shift+F12 shortcut that switches
+ * between the default placement and the one the user had before.
  * Closing asks the view model to confirm. Closed saves the position and then unhooks everything
  * the constructor wired.
  */
@@ -29,6 +31,28 @@
   public partial class WindowMain : RibbonWindow, IViewModelContainer, IBannerWindow
   {
 
+    /// <summary>
+    /// Default window size, used when no position is saved and by the placement shortcut.
+    /// </summary>
+    private const int DefaultWindowWidth = 1600;
+    private const int DefaultWindowHeight = 1000;
+
+    /// <summary>
+    /// Switches between the default placement and the previous one. The command carries its own
+    /// key gesture, so binding it to the window is enough to make the shortcut work.
+    /// </summary>
+    private static readonly RoutedCommand ResetPlacementCommand = new RoutedCommand(
+      "ResetPlacement",
+      typeof(WindowMain),
+      new InputGestureCollection { new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>
+    /// Normal-state bounds the window had before the last reset, or null when there is no
+    /// placement to go back to. stateBeforeReset is meaningful only together with it.
+    /// </summary>
+    private Rect? boundsBeforeReset;
+    private WindowState stateBeforeReset;
+
     public WindowMain()
     {
       // InitializeComponent must run first, because it creates popupCurrentProcess, which is used
@@ -80,8 +104,8 @@
       if (ViewModel == null)
         return;
 
-      // Each routed command is mapped to the view model's matching command object. Exit is the
-      // only one handled in the window itself.
+      // Each routed command is mapped to the view model's matching command object. Only Exit and
+      // the placement shortcut are handled in the window itself.
       this.CommandBindings.AddRange(new CommandBinding[]
       {
         CommandMap.MapTo(NavigationExCommands.MessageBarClose, this.ViewModel.CommandMessageBarClose),
@@ -100,6 +124,7 @@
         CommandMap.MapTo(WelmeLio.ApplicationCore.WPF.Commands.CoreCommands.ManageLicenses, this.ViewModel.CommandActionManageLicenses),
 
         new CommandBinding(WelmeLio.ApplicationCore.WPF.Commands.CoreCommands.Exit, ActionExit),
+        new CommandBinding(ResetPlacementCommand, ActionResetPlacement),
       });
     }
 
@@ -111,6 +136,77 @@
       this.Close();
     }
 
+
+    /// <summary>
+    /// Moves the window to the default placement. When it is already there, it goes back to the
+    /// placement it had before the reset, if there is one.
+    /// </summary>
+    private void ActionResetPlacement(object sender, ExecutedRoutedEventArgs e)
+    {
+      Rect defaultBounds = GetDefaultBounds();
+
+      if (IsPlacedAt(defaultBounds))
+      {
+        if (boundsBeforeReset.HasValue)
+        {
+          PlaceWindow(boundsBeforeReset.Value, stateBeforeReset);
+          boundsBeforeReset = null;
+        }
+        return;
+      }
+
+      // Left, Top and the actual size describe the window only in normal state. Otherwise
+      // RestoreBounds holds the bounds it returns to.
+      boundsBeforeReset = WindowState == WindowState.Normal
+        ? new Rect(Left, Top, ActualWidth, ActualHeight)
+        : RestoreBounds;
+      stateBeforeReset = WindowState;
+
+      PlaceWindow(defaultBounds, WindowState.Normal);
+    }
+
+    /// <summary>
+    /// Default size centred on the primary screen. It is limited to the work area, but never
+    /// smaller than the minimum size of the window.
+    /// </summary>
+    private Rect GetDefaultBounds()
+    {
+      Rect workArea = SystemParameters.WorkArea;
+      double width = System.Math.Max(MinWidth, System.Math.Min(DefaultWindowWidth, workArea.Width));
+      double height = System.Math.Max(MinHeight, System.Math.Min(DefaultWindowHeight, workArea.Height));
+
+      // The offset never gets negative, so the top-left corner stays inside the work area.
+      double left = workArea.Left + System.Math.Max(0, (workArea.Width - width) / 2);
+      double top = workArea.Top + System.Math.Max(0, (workArea.Height - height) / 2);
+      return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// True when the window is in normal state at the given bounds. Differences below one unit are
+    /// ignored, because the real window is aligned to whole pixels.
+    /// </summary>
+    private bool IsPlacedAt(Rect bounds)
+    {
+      return WindowState == WindowState.Normal
+        && System.Math.Abs(Left - bounds.Left) < 1
+        && System.Math.Abs(Top - bounds.Top) < 1
+        && System.Math.Abs(ActualWidth - bounds.Width) < 1
+        && System.Math.Abs(ActualHeight - bounds.Height) < 1;
+    }
+
+    /// <summary>
+    /// Applies the bounds in normal state first and the wanted state last, so a maximized window
+    /// still has the right bounds to return to.
+    /// </summary>
+    private void PlaceWindow(Rect bounds, WindowState state)
+    {
+      WindowState = WindowState.Normal;
+      Left = bounds.Left;
+      Top = bounds.Top;
+      Width = bounds.Width;
+      Height = bounds.Height;
+      WindowState = state;
+    }
 
     void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -130,7 +226,8 @@
     /// </summary>
     void Window_Closed(object sender, System.EventArgs e)
     {
-      // Save position
+      // Save position as the window stands now. After the placement shortcut that is the default
+      // placement, and the next start restores it.
       new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position"))
         .WindowToSettings(this);
 
@@ -154,7 +251,11 @@
       // First run will be smaller window
       if (this.ViewModel != null)
         new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position"))
-          .SettingsToWindow(this, 1600, 1000);
+          .SettingsToWindow(this, DefaultWindowWidth, DefaultWindowHeight);
+
+      // A placement remembered by the shortcut belongs to the former view model, so there is
+      // nothing to go back to any more.
+      boundsBeforeReset = null;
 
       // Bindings are rebuilt on every DataContext change. A change to null leaves them cleared.
       UpdateCommandBindings();
